Moving the mouse across a slot in the device picture switches the help keyword to that slot's module, and it stays there after the pointer leaves. With another plug-in slot selected, help then opens for the wrong module. Help should follow the selected plug-in slot again once hovering ends.

Slot_OnMouseEnter parses the label's Tag and passes the category to SetHelpKeyword, and nothing undoes that when the pointer moves away. A click, by contrast, writes the category to the factory's HotSpotSelection and sets the keyword for that slot. The two then drift apart: a passing hover overwrites what the click established, although the selection itself has not moved.

Hovering should keep giving help for the slot under the pointer, so I leave the enter behaviour alone and add the missing counterpart, a leave handler that applies the keyword for the current selection. I read that from the factory rather than remembering the last click in this control, because the configuration tree probably writes the same property and a private copy would go stale. This relies on HotSpotSelection being readable as well as writable, which is very likely but still has to be checked. The enter handler attaches the leave handler itself, detaching first so that repeated hovers never stack subscriptions, and the slot markup needs no change.

Take PluginSlot1 selected and the pointer crossing the label tagged PluginSlot2. Today the keyword becomes the one for PluginSlot2 and remains so after the pointer has gone. With the leave handler it becomes PluginSlot2's during the hover and returns to PluginSlot1's on leaving. If PluginSlot2 is clicked during the hover, the selection is already PluginSlot2 on leaving, so the keyword stays with it.

A Tag that does not parse attaches nothing and so still has no effect. If no factory is active on leaving, the keyword is left alone. When the selection is not a plug-in slot there is no slot keyword to return to, so the hovered one persists as it does now; I accept that limit. The comment at the top that describes hovering needs to mention the return. A test should pin down the PluginSlot1 and PluginSlot2 sequence, a click during the hover, and two hovers in a row.

@@ -2,7 +2,8 @@
  * Shows the device picture and turns its slot labels into hot spots. Each label's Tag is parsed as
  * a HotSpotCategory. A click writes that category to the active ConfigViewsFactory's
  * HotSpotSelection and sets the help keyword for the module in that slot; a right-click also
- * builds the slot's plug-in context menu from the factory; hovering only updates the help keyword.
+ * builds the slot's plug-in context menu from the factory; hovering only updates the help keyword,
+ * which goes back to the selected plug-in slot when the mouse leaves the label.
  * The DeviceImage dependency property pushes each new image into the inner image element through
  * its change callback. The factory and the module manager are fetched from the services provider
  * on each use.
@@ -174,7 +175,21 @@
                 if (Enum.TryParse(slot.Tag.ToString(), out category))
                 {
                     SetHelpKeyword(category);
-                }
+                    // Detach first, so that repeated hovering keeps a single subscription.
+                    slot.MouseLeave -= Slot_OnMouseLeave;
+                    slot.MouseLeave += Slot_OnMouseLeave;
+                }
+            }
+        }
+
+        private void Slot_OnMouseLeave(object sender, MouseEventArgs e)
+        {
+            ConfigViewsFactory factory = Factory;
+            if (factory != null)
+            {
+                // The hover is over, so help follows the selected slot again. A selection other
+                // than a plug-in slot leaves the help keyword as it is.
+                SetHelpKeyword(factory.HotSpotSelection);
             }
         }
 
